A new delivery address can be incomplete when it reaches the provider: a null source leaves every field empty, and a blank value in a supplied source is accepted as it is. Nothing tells the calling screen which fields are blank, so it has to send the address and wait for the reply, or repeat the checks itself. Let callers ask the provider, before sending, which of the six always-sent fields are blank, using the same names the dictionary source uses. The optional mobile number should not be reported. This is information only: what is accepted and sent must stay the same.

The provider gathers seven strings and keeps them in private fields that all start as string.Empty. When the source dictionary is null the constructor body is skipped, so the fields stay empty, as the header comment says. When the dictionary is there, the six values are assigned with no look at their content. Nothing in these lines turns a blank field into something a caller can read, because the fields are private and no member speaks about them.

That matters to the code that builds a provider from user input. The iOS address detail controller constructs one from a NewAddress and keeps it in a field, so it already holds the object best placed to answer the question. Today it would have to inspect its own copy of the address, and any other caller would have to do the same. The provider knows which values always go into the command and which one may be left out, so the answer belongs here.

I want a read-only property, BlankFields, that returns the names of the blank fields. I considered throwing from the constructors or refusing to build the command, but both would change what callers may pass today. An empty evening number, for instance, may well be acceptable to the service; that still has to be checked, and this class should not decide it by accident. Reporting leaves the decision with the screen. A plain boolean would be smaller, but it could not tell the screen which input to highlight.

The names need a fixed vocabulary, and the dictionary constructor already has one in its string literals: DaytimeNumber, EveningNumber, HouseName, Nickname, Postcode and PropertyType. If the property repeated those literals, the two sets could drift apart. I therefore move the six into constants with exactly the same values and use them for both the lookup and the report. The lookups still run in the same order with the same keys, so a missing key fails as it does now.

The mobile number stays out of the list. The comment at the top of CreateDataCmdParam explains that an empty one picks the six-argument overload, so no mobile value is sent at all. Being empty is a normal state for it, and listing it would make a complete address look incomplete. Its literal key can stay where it is, because the report never uses that name.

For the test of blankness I choose string.IsNullOrWhiteSpace. Null has to count, since a dictionary may hold a null under Nickname and the direct assignment copies it over the initial empty string. Spaces should count too, because a postcode of two spaces is no more use to a driver than an empty one. Nothing is trimmed or rewritten, so the stored values reach the command as before. The list is built afresh on each read, so a caller that changes its copy cannot affect the provider.

Take a dictionary with Postcode set to two spaces, EveningNumber set to an empty string, and every other key filled. Under the present lines both values are stored and the caller learns nothing. With the property, the same values are stored and BlankFields gives Postcode followed by EveningNumber. For a null dictionary, the six fields are empty today without any sign of it; the property then gives all six names, in the order Postcode, Nickname, HouseName, PropertyType, DaytimeNumber, EveningNumber. A fully filled dictionary gives an empty list, never null.

Tests should pin those three cases, along with a null value under one required key and a filled address whose MobileNumber is null, which must give an empty list. One more should confirm that the reported names work as keys for the dictionary constructor, since that link is the point of sharing the constants. The header comment also gains a sentence, so a reader learns that blank fields can be asked about but are not rejected.

@@ -2,7 +2,8 @@
  * Collects the fields of a new delivery address, either from a string dictionary or from a
  * NewAddress, and holds them until the provider builds its command parameters. The reply from the
  * GroceryManagerAddNewDeliveryAddress action is stored as the provider's entity. Every field
- * starts as an empty string, so a null source leaves all of them empty rather than null.
+ * starts as an empty string, so a null source leaves all of them empty rather than null. Blank
+ * fields are not rejected here, but callers can ask which ones are blank before sending.
  */
 using System.Collections.Generic;
 using CCube.Grocery.Entity.Tactical;
@@ -19,6 +20,14 @@
 	{
 		private const string CommandName = "GroceryManagerAddNewDeliveryAddress";
 
+		// Keys of the fields that are always sent. BlankFields reports fields by these same names.
+		private const string PostcodeKey = "Postcode";
+		private const string NicknameKey = "Nickname";
+		private const string HouseNameKey = "HouseName";
+		private const string PropertyTypeKey = "PropertyType";
+		private const string DaytimeNumberKey = "DaytimeNumber";
+		private const string EveningNumberKey = "EveningNumber";
+
 		private string daytimeNumber = string.Empty, eveningNumber = string.Empty, houseName = string.Empty, 
 			mobileNumber = string.Empty, nickname = string.Empty, postcode = string.Empty, propertyType = string.Empty;
 
@@ -30,12 +39,12 @@
 		public AddNewDeliveryAddressProvider (Dictionary<string, string> dict)
 		{
 			if (dict != null) {
-				daytimeNumber = dict ["DaytimeNumber"];
-				eveningNumber = dict ["EveningNumber"];
-				houseName = dict ["HouseName"];
-				nickname = dict ["Nickname"];
-				postcode = dict ["Postcode"];
-				propertyType = dict ["PropertyType"];
+				daytimeNumber = dict [DaytimeNumberKey];
+				eveningNumber = dict [EveningNumberKey];
+				houseName = dict [HouseNameKey];
+				nickname = dict [NicknameKey];
+				postcode = dict [PostcodeKey];
+				propertyType = dict [PropertyTypeKey];
 				
 				if (dict ["MobileNumber"] != null)
 					mobileNumber = dict ["MobileNumber"];
@@ -59,6 +68,30 @@
 				if (!string.IsNullOrEmpty (address.MobileNumber))
 					mobileNumber = address.MobileNumber;
 			}
+		}
+
+		/// <summary>
+		/// Names of the always-sent fields that are null, empty or only white space, spelled as the
+		/// dictionary keys. Empty when all six are filled. The mobile number is optional and is
+		/// never listed. This only reports: a blank field does not stop the command.
+		/// </summary>
+		public IList<string> BlankFields {
+			get {
+				List<string> blankFields = new List<string> ();
+				AddIfBlank (blankFields, PostcodeKey, postcode);
+				AddIfBlank (blankFields, NicknameKey, nickname);
+				AddIfBlank (blankFields, HouseNameKey, houseName);
+				AddIfBlank (blankFields, PropertyTypeKey, propertyType);
+				AddIfBlank (blankFields, DaytimeNumberKey, daytimeNumber);
+				AddIfBlank (blankFields, EveningNumberKey, eveningNumber);
+				return blankFields;
+			}
+		}
+
+		private static void AddIfBlank (List<string> blankFields, string key, string value)
+		{
+			if (string.IsNullOrWhiteSpace (value))
+				blankFields.Add (key);
 		}
 
 		protected override DataCmdParamVO CreateDataCmdParam ()
